An order record holds tax excluded, VAT and tax included amounts for shipping, payment fees and additional taxes, but a source that supplies only some of them leaves the rest null. Each consumer then has to work out the missing figure itself. We want the record to fill those gaps on request, from the amounts it has and, for shipping and payment fees, a percentage tax rate. Results are rounded to a number of decimals the caller picks, and the caller learns how many were filled. Amounts already present must never change, and nothing may happen unasked. Line items stay as they are.

The record is a passive holder. The comments on the amounts say so plainly: the payment fee rate, the fee and its VAT are separate stored numbers, and setting AmountTaxesVATExc to 10 and AmountTaxesVATAmount to 2 leaves AmountTaxesVATInc untouched. That is a sound default, but it gives a caller with two of the three figures no help in getting the third.

The need comes from the shape of the data. Shipping, payment fees and additional taxes each have a tax excluded amount, a VAT amount and a tax included amount, and any two of them determine the third. Shipping and payment fees also have a rate, so one price and the rate are enough. The arithmetic belongs beside these properties, because otherwise every consumer chooses its own formula and its own rounding.

I want this as an explicit method, CompleteVATAmounts, and not as logic in the property setters. Computing setters would make the result depend on the order of assignment, and deserialization assigns properties too, so a loaded record could differ from the saved one. The order export copies the three additional tax amounts straight from its source order and clones the record for each line, and it must keep getting exactly the values it assigns.

A method also suits the way the class is described by attributes. Every value here is a property with a ServicePropertyInfos number and may appear in the XML. A computed property would raise the question of whether it needs a number and an element. A method adds neither, so the stored format keeps its members. Only a caller who asks for completion sees numbers where nulls stood before.

The central rule is that only null amounts are filled. The amounts are double?, so null means no value and zero is a real figure. A shipping VAT of 0 must survive even if the rate says 20, since the source may have a good reason for it. For the same reason I do not correct a group whose three stored amounts disagree; that would be a judgement about which one is wrong, and the record has no basis for making it.

Take the additional taxes with 10 excluded and 2 VAT. Today the included amount is null until someone sets it. With CompleteVATAmounts(2) the VAT is known and the included amount is missing, so it becomes 12 and the method returns 1, provided the other groups are empty. A second call finds the group complete, changes nothing and returns 0.

Take payment fees where only PaymentFeesTaxInc, 10, and a rate of 5.5 are known. Today both other amounts stay null. Under the new method the VAT is 10 times 5.5 divided by 105.5, about 0.5213, which rounds to 0.52. The excluded amount is then 10 minus 0.52, so 9.48, and the count is 2. Deriving the second figure from the rounded VAT, instead of from the rate again, is what makes the three add up.

The rate is used only when the VAT is null and exactly one of the two prices is present. If both prices are known, their difference is better evidence than a rate, so the VAT is the subtraction. If only a VAT amount and a rate are known, I leave the prices null: dividing a small rounded VAT by a rate magnifies the rounding error, and a zero rate gives no answer at all.

The unit of the rate has to be settled, because reading 20 as a fraction would be badly wrong. The line item comment pairs a net amount of 100 and a tax rate of 20 with a VAT of 20, so rates there are percentages. I take the shipping and payment fee rates the same way and state it in their comments. Whether every source fills those two as percentages still has to be checked before a caller adopts the method.

A negative rate makes no sense for VAT, and a rate of -100 would divide by zero in the tax included formula. Comparing the nullable rate with zero handles this compactly: the test is false for null and for negative values, so both count as no usable rate. A zero rate is valid and yields a VAT of 0 with equal prices.

Rounding needs care because the values are doubles. Adding 0.1 and 0.2 gives slightly more than 0.3, and rounding to two decimals removes that noise. Midpoints go away from zero, the usual expectation for money: 8.5 at 25 percent is 2.125, which becomes 2.13, where the default Math.Round would give 2.12. The number of decimals is a parameter since currencies differ. Anything outside 0 to 15 throws ArgumentOutOfRangeException at the start, before any amount is touched, and not only when something happens to need rounding.

Stored amounts are not rounded, even when they carry more decimals than requested. In that case the three may differ from a perfect sum by less than one unit of the last decimal. I accept this, because rounding an input would break the promise that present values never change.

I leave the order line out on purpose. Its gross and net figures also involve a discount and the names do not say which basis each one uses, so a filled value could be a guess. The three chosen groups state excluded or included in their names. The line comment should say that completion skips it, and the general comments claiming that the class computes and rounds nothing have to be narrowed to assignment, or they become false.

Tests should pin each route through a group: the two subtractions, the addition, and the rate applied to an excluded and to an included price. They should also check that a stored zero survives, that a VAT amount with only a rate fills nothing, that a negative rate is ignored, that the 2.125 midpoint gives 2.13, that -1 and 16 decimals throw, and that a repeated call returns 0. One test should set line item figures and confirm that they are unchanged after the call.

@@ -3,9 +3,11 @@
  * addresses, payment and shipping amounts, one set of line-item values and one set of bundled-item
  * values. Every property is an auto-property, and each is tagged with a ServicePropertyInfos Order
  * number. Many string properties also carry XmlElement(IsNullable = true), which changes how a
- * null is written by XmlSerializer. The class does no computation or validation, so any
- * consistency between amounts, rates and totals must come from whoever fills it. Clone makes a
- * shallow field-by-field copy of the whole record.
+ * null is written by XmlSerializer. Assigning a property computes and validates nothing, so any
+ * consistency between amounts, rates and totals must come from whoever fills it. On request,
+ * CompleteVATAmounts fills the missing tax excluded, VAT and tax included amounts of shipping,
+ * payment fees and additional taxes. Clone makes a shallow field-by-field copy of the whole
+ * record.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +58,9 @@
         public string BillingLastName { get; set; }
         /// <summary>
         /// Money values in this class are double?, so they carry binary floating-point precision.
-        /// No rounding happens here, and any rounding to currency units is left to the code that
-        /// sets or reads them.
+        /// No rounding happens on assignment, and any rounding to currency units is left to the
+        /// code that sets or reads them. The one exception is CompleteVATAmounts, which rounds the
+        /// amounts it fills in, and only those.
         /// </summary>
         [ServicePropertyInfos(Order = 5)]
         public double? SubTotalVAT{ get; set; }
@@ -91,8 +94,9 @@
         public double? PaymentFeesVATAmount { get; set; }
         /// <summary>
         /// PaymentFeesTaxRate stands with PaymentFeesTaxExc and PaymentFeesVATAmount as separate
-        /// stored numbers. Nothing here derives one from the others, so changing the rate does not
-        /// update the amount.
+        /// stored numbers. Changing the rate does not update the amount. Only a call to
+        /// CompleteVATAmounts derives one amount from the others, and only where it is null. That
+        /// method reads the rate as a percentage, so 20 means 20 %.
         /// </summary>
         [ServicePropertyInfos(Order = 18)]
         public double? PaymentFeesTaxRate { get; set; }
@@ -185,7 +189,9 @@
         /// <summary>
         /// The AmountTaxes values, VAT amount, VAT included and VAT excluded, are three independent
         /// fields. For example, setting AmountTaxesVATExc to 10 and AmountTaxesVATAmount to 2
-        /// leaves AmountTaxesVATInc untouched unless the caller sets it to 12.
+        /// leaves AmountTaxesVATInc untouched unless the caller sets it to 12 or calls
+        /// CompleteVATAmounts. No tax rate is stored for this group, so two of the three amounts
+        /// must be known before the third can be filled.
         /// </summary>
         [ServicePropertyInfos(Order = 53)]
         public double? AmountTaxesVATAmount { get; set; }
@@ -395,7 +401,8 @@
         /// <summary>
         /// Gross price, net price, net amount, VAT amount and gross amount of the line are stored
         /// independently. For example, a net amount of 100 with tax rate 20 does not fill
-        /// OrderDetailsVATAmount with 20 by itself; the caller must set it.
+        /// OrderDetailsVATAmount with 20 by itself; the caller must set it. CompleteVATAmounts
+        /// leaves the line alone as well, because these names do not say which amounts include VAT.
         /// </summary>
         [ServicePropertyInfos(Order = 142)]
         public double? OrderDetailsGrossPrice { get; set; }
@@ -504,7 +511,8 @@
         /// <summary>
         /// ShippingTaxRate takes Order 183, between ShippingAddressL1 at 182 and ShippingAddressL2
         /// at 184. Any consumer that sorts by this attribute will place the rate in the middle of
-        /// the shipping address lines.
+        /// the shipping address lines. CompleteVATAmounts reads the rate as a percentage when it
+        /// fills missing shipping amounts, and never fills the rate itself.
         /// </summary>
         [ServicePropertyInfos(Order = 183)]
         public double? ShippingTaxRate { get; set; }
@@ -549,6 +557,100 @@
         public double? OrderDetailsDimensionLength { get; set; }
         
         #endregion member properties
+        #region VAT completion
+
+        /// <summary>
+        /// Fills the tax excluded, VAT and tax included amounts that are null for shipping, payment
+        /// fees and additional taxes, where the other values of the same group determine them.
+        /// Amounts that already have a value, zero included, are never changed, and an amount that
+        /// cannot be determined stays null. Order line amounts are not touched.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, 0 to 15, kept in the filled amounts.</param>
+        /// <returns>The number of amounts that were filled.</returns>
+        public int CompleteVATAmounts(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            int filled = 0;
+
+            double? taxExcluded = ShippingPriceTaxExcl;
+            double? vatAmount = ShippingVATAmount;
+            double? taxIncluded = ShippingPriceTaxIncl;
+            filled += CompleteVATGroup(ref taxExcluded, ref vatAmount, ref taxIncluded, ShippingTaxRate, decimals);
+            ShippingPriceTaxExcl = taxExcluded;
+            ShippingVATAmount = vatAmount;
+            ShippingPriceTaxIncl = taxIncluded;
+
+            taxExcluded = PaymentFeesTaxExc;
+            vatAmount = PaymentFeesVATAmount;
+            taxIncluded = PaymentFeesTaxInc;
+            filled += CompleteVATGroup(ref taxExcluded, ref vatAmount, ref taxIncluded, PaymentFeesTaxRate, decimals);
+            PaymentFeesTaxExc = taxExcluded;
+            PaymentFeesVATAmount = vatAmount;
+            PaymentFeesTaxInc = taxIncluded;
+
+            // The additional taxes have no rate of their own.
+            taxExcluded = AmountTaxesVATExc;
+            vatAmount = AmountTaxesVATAmount;
+            taxIncluded = AmountTaxesVATInc;
+            filled += CompleteVATGroup(ref taxExcluded, ref vatAmount, ref taxIncluded, null, decimals);
+            AmountTaxesVATExc = taxExcluded;
+            AmountTaxesVATAmount = vatAmount;
+            AmountTaxesVATInc = taxIncluded;
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Completes one group of amounts and returns how many were filled. The rate is a
+        /// percentage and is used only when a single price is known; a null or negative rate
+        /// counts as unknown.
+        /// </summary>
+        private static int CompleteVATGroup(ref double? taxExcluded, ref double? vatAmount, ref double? taxIncluded, double? taxRate, int decimals)
+        {
+            int filled = 0;
+
+            if (!vatAmount.HasValue && taxRate >= 0 && taxExcluded.HasValue != taxIncluded.HasValue)
+            {
+                double vat = taxExcluded.HasValue
+                    ? taxExcluded.Value * taxRate.Value / 100
+                    : taxIncluded.Value * taxRate.Value / (100 + taxRate.Value);
+                vatAmount = RoundAmount(vat, decimals);
+                filled++;
+            }
+
+            // The last amount comes from the other two, so that the three add up.
+            if (!vatAmount.HasValue && taxExcluded.HasValue && taxIncluded.HasValue)
+            {
+                vatAmount = RoundAmount(taxIncluded.Value - taxExcluded.Value, decimals);
+                filled++;
+            }
+            else if (vatAmount.HasValue && !taxExcluded.HasValue && taxIncluded.HasValue)
+            {
+                taxExcluded = RoundAmount(taxIncluded.Value - vatAmount.Value, decimals);
+                filled++;
+            }
+            else if (vatAmount.HasValue && taxExcluded.HasValue && !taxIncluded.HasValue)
+            {
+                taxIncluded = RoundAmount(taxExcluded.Value + vatAmount.Value, decimals);
+                filled++;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so 2.125 becomes 2.13 with two decimals.
+        /// </summary>
+        private static double RoundAmount(double amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion VAT completion
         #region constructor
 
         /// <summary>
